The data viewer tests only ever exercise half of two gestures. Every key press is sent with Control held, so nothing checks that a bare letter such as C or H leaves the clipboard alone. Every drag leaves the left button down, so nothing checks that a selection survives the button being released, which is how a real user finishes a drag. Both gaps could hide regressions in everyday use. The tests should be able to send plain key presses and complete drags, and a case should confirm that a released selection still copies while plain letters copy nothing.

The test class drives the viewer through two small helpers. `Keys` always ORs `System.Windows.Forms.Keys.Control` into the key it is given before calling `OnKeyDown`. `Drag` sends an `OnMouseDown` and an `OnMouseMove` with the left button and then stops. The doc comment on `Drag` says this outright: the button stays down and no mouse-up is sent. So every selection in the suite is still "in progress" when it is copied, and every key press is a Ctrl shortcut.

That leaves two ordinary paths untested. A user finishes a drag by releasing the button. If the viewer cleared or changed its selection on mouse-up, the existing test would not notice because it never sends one. Likewise, a user typing in the window presses C or H without Control. If the viewer treated those as copy commands, the clipboard would be overwritten on every keystroke, and no test would catch it, because `Keys` cannot send a key without Control.

I want both helpers to cover the complete gesture while existing calls keep working unchanged. For `Keys`, I add a trailing optional modifiers parameter whose default is `System.Windows.Forms.Keys.Control`. The press becomes `modifiers | key`. Every current call, such as `Keys(viewer, System.Windows.Forms.Keys.C)`, still sends Control+C. A call that passes `System.Windows.Forms.Keys.None` sends just C, since None is zero. The default has to be a compile-time constant, and an enum member is one. I spell it fully qualified, as the test bodies already do, because the method is itself named `Keys`.

I considered a separate plain-key helper instead. But the body would only differ by the OR, and a second name next to `Keys` would be one more thing to read. An optional parameter keeps one entry point, and the call site shows which modifiers are in play when they differ from the default.

For `Drag`, I add an optional `release` flag, false by default. When it is true, the helper sends `OnMouseUp` with the left button at the end point, after the move. Leaving the default false keeps the current behaviour for `SelectionIsCopiedAsHexTextOrFileAndTheViewsSwitch`. I do not want that test to change what it checks. The doc comment that says no mouse-up is sent becomes false once a mouse-up can be sent, so I reword it to say the button stays down unless `release` is set.

The new case uses the same hosting as the first test: a 900 by 400 form holding a `SerialTabControl`, shown, with the viewer found by the name `dataViewer` and fed "Hola!". I copy that setup rather than build a bare `DataViewer`. `HexByte` reads `_charSize`, `_lineNoDigits`, `_margin` and `_topMargin`, and those are probably only meaningful once the control is laid out in a shown form. The existing hosted test shows this setup works, while a bare viewer's layout fields still have to be checked.

The case then goes step by step. It drags from hex byte 1 to hex byte 3 with `release: true`. It sets the clipboard to "antes", the same sentinel the no-selection test uses. It presses C and then H with no modifiers and asserts the clipboard still reads "antes". Finally it presses Ctrl+C and asserts "6F 6C 61". The bytes of "Hola!" are 48 6F 6C 61 21, so indexes 1 to 3 are 6F 6C 61. That is the value the first test gets from an unreleased drag, so the only difference between the two cases is the release and the plain keys.

Here are concrete values with today's helpers. `Keys(viewer, C)` sends Control|C, and nothing can send C alone. `Drag` of bytes 1 to 3 leaves a selection of 6F 6C 61 with the button held. With the new helpers, `Keys(viewer, C, None)` sends C alone. Because the viewer has a selection at that point, a wrongly treated plain C would replace "antes" with "6F 6C 61", and the assertion catches exactly that. `Drag(..., release: true)` follows with an `OnMouseUp` at byte 3. A Ctrl+C afterwards must still yield "6F 6C 61".

Ordering matters in one spot. The sentinel is set after the drag but before the plain keys. That way a plain key that wrongly copied shows up as a clipboard other than "antes", while anything the mouse-up copied would already be overwritten by the sentinel. I press both C and H bare because the first test shows H is one of the other copy letters that work with a selection when Control is held. T and S would be equally valid, but two letters keep the case short and show the pattern. I avoid Shift as the alternate modifier because nothing in the file says what Shift+C should do.

The file's header comment describes what the tests cover. It says one test drags and copies with Ctrl shortcuts, and the others check the no-copy and long-line cases. I extend it with a sentence for the new case, so it stays an accurate summary. Nothing else in the file changes. The no-selection test keeps calling `Keys` with its default, the 300-bytes-per-line paint test calls neither helper, and both check exactly what they checked before.

@@ -2,8 +2,10 @@
  * Tests DataViewer by calling its protected key, mouse and paint handlers through FormDriver's
  * reflection helpers. Screen points are worked out from the viewer's private layout fields. One
  * test hosts a SerialTabControl in a shown form, drags across hex bytes, copies with Ctrl
- * shortcuts and toggles views from the context menu. The others check that nothing is copied
- * without a selection, and that painting very long lines finishes in time.
+ * shortcuts and toggles views from the context menu. Another finishes the drag with a mouse-up
+ * and checks that the selection survives it while letters pressed without Control copy nothing.
+ * The others check that nothing is copied without a selection, and that painting very long lines
+ * finishes in time.
  */
 using System.Drawing;
 using System.IO;
@@ -23,9 +25,11 @@
     public class DataViewerTests
     {
         /// <summary>
-        /// Every press is sent with Control held, so C, A, H, T and S act as Ctrl shortcuts.
+        /// By default every press is sent with Control held, so C, A, H, T and S act as Ctrl
+        /// shortcuts. Passing Keys.None as the modifiers sends the bare key instead.
         /// </summary>
-        static void Keys(DataViewer viewer, Keys key) => Call(viewer, "OnKeyDown", new KeyEventArgs(System.Windows.Forms.Keys.Control | key));
+        static void Keys(DataViewer viewer, Keys key, Keys modifiers = System.Windows.Forms.Keys.Control)
+            => Call(viewer, "OnKeyDown", new KeyEventArgs(modifiers | key));
 
         /// <summary>
         /// Single throws unless exactly one item has this exact text.
@@ -50,12 +54,15 @@
         }
 
         /// <summary>
-        /// The left button stays down on the move and no mouse-up is sent.
+        /// The left button stays down on the move. Unless release is set no mouse-up is sent;
+        /// with release the button is let go at the end point, as a user finishes a drag.
         /// </summary>
-        static void Drag(DataViewer viewer, Point from, Point to)
+        static void Drag(DataViewer viewer, Point from, Point to, bool release = false)
         {
             Call(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
             Call(viewer, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            if (release)
+                Call(viewer, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
         [Fact]
@@ -99,6 +106,34 @@
         }
 
         [Fact]
+        public void ReleasedSelectionStillCopiesAndPlainKeysCopyNothing()
+        {
+            using (var form = new Form { Size = new Size(900, 400) })
+            {
+                var tab = new SerialTabControl { Dock = DockStyle.Fill };
+                form.Controls.Add(tab);
+                form.Show();
+                var viewer = Find<DataViewer>(tab, "dataViewer");
+                // In hex these bytes are 48 6F 6C 61 21, so indexes 1 to 3 are 6F 6C 61.
+                viewer.DataProvider.AddBytes(Encoding.ASCII.GetBytes("Hola!"));
+
+                // The button is let go at the last byte, as a user would finish the drag.
+                Drag(viewer, HexByte(viewer, 1), HexByte(viewer, 3), release: true);
+
+                // Without Control the letters are not shortcuts, so the clipboard keeps this text
+                // even though a selection exists.
+                Clipboard.SetText("antes");
+                Keys(viewer, System.Windows.Forms.Keys.C, System.Windows.Forms.Keys.None);
+                Keys(viewer, System.Windows.Forms.Keys.H, System.Windows.Forms.Keys.None);
+                Assert.Equal("antes", Clipboard.GetText());
+
+                // The released selection is still there and copies as before.
+                Keys(viewer, System.Windows.Forms.Keys.C);
+                Assert.Equal("6F 6C 61", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
         public void NothingIsSelectedOrCopiedBeforeTheUserSelects()
         {
             // A clipboard that still holds this text proves nothing was copied, first with no data
